Calling SetOwner on a state machine that is already running (for example when an enemy or player object is reused) switches to the default state without ever exiting the state that was active. That state's cleanup never runs. The running state should be exited first, with its original owner.

SetOwner stores the new owner, replaces CurrentState with whatever ReturnDefaultState gives, and calls OnEnter on it. Its comment says the default state gets no OnExit because it was never entered before. That is only true on the first call. Once the machine has run, CurrentState holds a state that was entered with the old Owner_. A second SetOwner overwrites it and never calls OnExit. Any cleanup in that state is skipped, and the default state is entered on top of a transition that never finished. ChangeState always exits before it enters, so SetOwner is the one path that breaks the pairing.

The fix is to exit the running state inside SetOwner before Owner_ is overwritten, so OnExit gets the owner the state was entered with. I could route SetOwner through ChangeState instead. But ChangeState logs an error when CurrentState is null, which is the normal case on the first call, and it would pass the new owner to OnExit. I only exit when both CurrentState and Owner_ are non-null. That is the same condition Update, FixedUpdate and LateUpdate use to decide the machine is live. On the very first SetOwner, Owner_ is still null, so nothing is exited and behaviour is exactly as it is today. A state assigned through the public CurrentState setter before any owner exists therefore never gets a stray OnExit.

An example: after SetOwner(a) the default state D is entered with a, and ChangeState(WalkingState.Instance) moves to Walking. Today, SetOwner(b) leaves Walking un-exited and calls D.OnEnter(b). After the fix, Walking.OnExit(a) runs first, then D.OnEnter(b). If the machine is sitting in D when SetOwner is called again, today D is entered twice in a row. Now it is D.OnExit(old owner) followed by D.OnEnter(new owner). The comment in SetOwner has to be rewritten, since it would otherwise describe only the first call.

A test should check two things. A first SetOwner produces no OnExit. A second SetOwner produces exactly one OnExit on the running state, with the old owner, before OnEnter on the default.

@@ -18,9 +18,15 @@
 
     public void SetOwner([NotNull]Owner owner)
     {
+        // On a repeated call the machine is already running: leave the current state first, with
+        // the owner it was entered with. On the first call Owner_ is still unset and nothing is exited.
+        if (null != this.CurrentState && null != this.Owner_)
+        {
+            this.CurrentState.OnExit(this.Owner_);
+        }
         this.Owner_ = owner;
         SetDefaultToCurrent();
-        // The default state is only entered: it was never entered before, so it gets no OnExit.
+        // The default state is then entered with the new owner.
         this.CurrentState.OnEnter(Owner_);
     }
 
